The Bandaid Controller's Reset action accepts a wound goal of zero, even though its own error message says the goal "cannot be zero". The lower-bound check only rejects negative values. A zero goal starts a session with nothing to heal, and this probably leaves the game in a state play cannot resolve.

The Reset action should also install exactly the goal it checked. Today it validates one read of the Wounds input and then writes a second, separate read into the game.

Reset should reject any goal below one with the existing message. The bounds should be documented as one through the smaller pool.

The Reset path in `ActionReset` reads the Wounds input into a local called `wounds`, then checks it three times. Each check sets the `error` field first, so the exception carries the right text. The first check is `wounds < 0`, with the message "Wounds to few for this action, cannot be zero". The other two compare the value against `cs.woundPool` and `cs.bandAidPool`. After the checks it writes stickiness and then the goal into the game. The goal comes from `this.wounds.GetValue()`, not from the checked local. Then it calls `SessionReset` and `SetAsDone`.

Two things are wrong. First, the lower bound disagrees with its own message. `wounds < 0` lets zero through, and the comment above it even says accepted goals run from 0. A Wounds value of 0 passes all three checks, and `cs.bandAidGoal` becomes 0 before `SessionReset` runs. A session with nothing to heal is not a meaningful round. Completion is probably tied to the buffer reaching the goal, so such a session either finishes in a way the script never sees as a real round or never finishes through play. Either way, the message already states the intended rule, and the condition is what drifted.

Second, the goal is read twice. The value that passes validation is not necessarily the value installed. If the Wounds port is fed by something that can change between reads, the game can receive a goal that was never checked. Even when both reads agree, the duplication makes the method harder to trust and to change.

I will read the goal once, at the point where the switch dispatches Reset, and pass it into `ActionReset` as a parameter. The other action paths keep their own inputs, so they do not start pulling on the Wounds port. The three bounds checks move into a small helper, `ValidateGoal`, which takes the goal and throws. `ActionReset` then reads as a short sequence: validate, write stickiness, write the same goal, reset the session, mark done.

The helper keeps the existing pattern of setting `error` before each test. That pattern is documented on the field, and keeping it keeps the three exception texts identical. Only the first condition changes, from `goal < 0` to `goal < 1`. That makes the code agree with the message it already throws.

I considered keeping `ActionReset` parameterless and only swapping the second `GetValue` for the local. That fixes the double read but leaves validation mixed with the writes into the game. A separate validation step that returns nothing and only throws makes it obvious that nothing touches `cs` until the goal is known to be good. That ordering already held, but it is now explicit.

I also considered reading the goal at the top of `OnExecuted`, next to the screen and board positions. That would evaluate the Wounds port for every action, including InputUp and Listen, which is a behaviour change no one asked for. Reading it inside the Reset case keeps the evaluation where it happens today.

Renaming the local to `goal` also removes the shadowing between the local `wounds` and the `wounds` port field. That shadowing is why the old line had to write `this.wounds.GetValue()`. `ActionReset` is private and only called from the switch, so the new parameter breaks no caller. The node's ports, the enum and the public surface stay the same.

Two comments become false and need mending. The file header describes the reset only as "a session reset with a new wound goal", so I will add that the goal must be at least one and no larger than either pool. The inline comment that says goals run from 0 will move into the helper's summary and state 1 as the lower bound. I will keep its bandaid-pool example, since that example is still accurate.

Here are two inputs under the present and new lines. With Wounds 0, woundPool 5 and bandAidPool 5, the present code passes every check, writes `bandAidGoal` 0 and resets the session. The new code throws "Wounds to few for this action, cannot be zero\n", and the game's goal and stickiness are untouched. With Wounds 3 and both pools at least 3, both versions write a goal of 3 and call `SessionReset`. The difference is that the new code installs the very value it validated.

The existing tests should hold. A Reset with Wounds 3 succeeds and reports done, and a Reset with Wounds 4 throws, which depends on the pools in that scene and is unaffected. A test should pin the new lower bound: a Reset with Wounds 0 should throw `System.Exception` and leave `bandAidGoal` at its previous value. Negative values should keep throwing the same message. A boundary case with Wounds 1 should succeed and report done.

@@ -1,7 +1,8 @@
 /*
  * Script node that lets a visual script drive the bandaid game held in PrototypeBandaidWounds.me.
  * Each execution reads the Action input and forwards one command: a screen or board hold position,
- * a release, a session reset with a new wound goal, or a Listen. Listen copies completion,
+ * a release, a session reset with a new wound goal, or a Listen. The wound goal of a reset must be
+ * at least one and no larger than either the wound pool or the bandaid pool. Listen copies completion,
  * remaining wounds and the latest audio ID to the outputs. Each action path ends with SetAsDone.
  */
 using System;
@@ -76,7 +77,8 @@
                 break;
 
             case Action.Reset:
-                ActionReset();
+                // The goal is read once here, so the value validated is the value installed.
+                ActionReset(wounds.GetValue());
                 break;
 
             case Action.Listen:
@@ -90,22 +92,30 @@
 
 	// Methods ---
 
-	void ActionReset()
+	void ActionReset(int goal)
 	{
-		int wounds = this.wounds.GetValue();
-		error = "Wounds to few for this action, cannot be zero\n";
-		// Accepted goals run from 0 up to the smaller of woundPool and bandAidPool; e.g. wounds 3
-		// with woundPool 5 and bandAidPool 2 fails the bandaid check.
-		if (wounds < 0) { throw new Exception(error); }
-		error = "Wounds to many, increase wound pool\n";
-		if (wounds > cs.woundPool) { throw new Exception(error); }
-		error = "Wounds to many, increase bandaid pool\n";
-		if (wounds > cs.bandAidPool) { throw new Exception(error); }
+		// Nothing is written to the game until the goal has passed every check.
+		ValidateGoal(goal);
 		cs.isSticky = isSticky.GetValue();
-        // Stickiness and the goal are written to the game before SessionReset runs.
-        cs.bandAidGoal = this.wounds.GetValue();
+        // Stickiness and the validated goal are written to the game before SessionReset runs.
+        cs.bandAidGoal = goal;
         cs.SessionReset();
         SetAsDone();
+	}
+
+	/// <summary>
+	/// Throws unless the goal runs from 1 up to the smaller of woundPool and bandAidPool;
+	/// e.g. wounds 3 with woundPool 5 and bandAidPool 2 fails the bandaid check.
+	/// </summary>
+	void ValidateGoal(int goal)
+	{
+		error = "Wounds to few for this action, cannot be zero\n";
+		// A goal of zero leaves nothing to heal, so zero is rejected along with negatives.
+		if (goal < 1) { throw new Exception(error); }
+		error = "Wounds to many, increase wound pool\n";
+		if (goal > cs.woundPool) { throw new Exception(error); }
+		error = "Wounds to many, increase bandaid pool\n";
+		if (goal > cs.bandAidPool) { throw new Exception(error); }
 	}
 
 	void ActionHold(Vector3 screenSpacePosition)
